The fade to black at the end of the tutorial is unreliable. It only starts from transparent if the fade plane's material begins fully opaque. It also steps a fixed amount per frame, so on a slow machine the next level can load while the screen is still partly visible. The fade should always start from transparent and reach full black before the level changes, at any frame rate.

When the cutscene starts, the plane's alpha is reset by subtracting a full 1 from the material colour. The comment admits the catch: this only lands on 0 when the starting alpha is 1. Colour arithmetic here does not clamp. A plane authored at alpha 0.5 ends up at -0.5, and one at 0.8 ends up at -0.2. Later, `FadeCutscene` climbs from wherever alpha is, adding 0.03 per frame and waiting for the end of the frame until alpha reaches 1. From 0 that takes 34 frames. From -0.5 it takes 50.

The timeline in `Cutscene` gives the fade a fixed slice of time. The fade is started at 2.5 s, and after `WaitForSeconds(1.5f)` the next level loads. So the fade has 1.5 seconds of game time, but it is measured in frames. At 60 fps the 34 frames take about 0.57 s, which is fine. At 20 fps they take 1.7 s. At 20 fps a -0.5 start needs 50 frames, or 2.5 s. In both slow cases `Application.LoadLevel` runs while the plane is still partly transparent, and the player sees the scene cut instead of fading. The loop also overshoots, finishing at 1.02 rather than 1.

I fix both ends. At the start of the cutscene I copy the material colour, set its alpha to 0 directly and write it back. The plane then starts transparent whatever it was authored with, and its RGB stays as it was. Inside `FadeCutscene` I drive alpha from elapsed `Time.deltaTime`: alpha is `Mathf.Clamp01(elapsed / fadeDuration)`, and the loop yields `null` each frame. The fade now lasts the same game time at any frame rate and stops at exactly 1.

I could instead scale the 0.03 step by `deltaTime`. That would still depend on the starting alpha, and it would still need its own clamp. Tying alpha to elapsed time keeps the fade self-contained. I choose a one-second `fadeDuration` and keep it local to the coroutine. That leaves half a second of margin inside the 1.5 s window, so the last fade frame and the load frame cannot race. Game time is the right clock because the surrounding `WaitForSeconds` calls also use scaled time.

Edge cases:
- At 60 fps the fade now takes about 1 s instead of about 0.57 s, which is a gentler but still complete fade.
- At 20 fps it also takes about 1 s, where before it was cut off at roughly 0.9 alpha.
- A huge single frame simply clamps to 1.
- If the time scale were 0 the fade would stall, but so would every `WaitForSeconds` in the timeline, so nothing new breaks.

The timeline comment in `Cutscene` stays accurate. The two comments describing the old alpha subtraction and the 34-frame count need rewording to match.

A scene test should author the fade plane with a starting alpha below 1, cap the frame rate low, and check that alpha is exactly 1 before the level loads.

@@ -45,9 +45,11 @@
 			enemy.gameObject.SetActive(false);
 		}
 		CutsceneFadePlane.renderer.enabled = false;
-		// With a starting alpha of 1 this leaves alpha at 0, the value FadeCutscene climbs up
-		// from.
-		CutsceneFadePlane.renderer.material.color -= new Color(0f, 0f, 0f, 1f);
+		// Alpha is set to 0 outright, the value FadeCutscene climbs up from, whatever alpha the
+		// plane's material started with. The colour channels are left as they are.
+		Color startColor = CutsceneFadePlane.renderer.material.color;
+		startColor.a = 0f;
+		CutsceneFadePlane.renderer.material.color = startColor;
 		CutsceneCamera.enabled = true;
 		TP_Camera.Instance.camera.enabled = false;
 		StartCoroutine(MovePlayer());
@@ -74,10 +76,16 @@
 	
 	IEnumerator FadeCutscene() {
 		CutsceneFadePlane.renderer.enabled = true;
-		// Adds 0.03 alpha per frame, so going from 0 to at least 1 takes 34 frames.
-		while(CutsceneFadePlane.renderer.material.color.a < 1) {
-			CutsceneFadePlane.renderer.material.color += new Color(0,0,0,0.03f);
-			yield return new WaitForEndOfFrame();
+		// Ramps alpha from 0 to exactly 1 over one second of game time, so the plane is fully
+		// opaque well inside the 1.5 s before the next level loads, whatever the frame rate.
+		const float fadeDuration = 1f;
+		Color fadeColor = CutsceneFadePlane.renderer.material.color;
+		float elapsed = 0f;
+		while ( elapsed < fadeDuration ) {
+			elapsed += Time.deltaTime;
+			fadeColor.a = Mathf.Clamp01(elapsed / fadeDuration);
+			CutsceneFadePlane.renderer.material.color = fadeColor;
+			yield return null;
 		}
 	}
 
